AllocationOrder promises that students sharing an order value still hold distinct keys, but its tie-break does not deliver that. Equals ignores the student number and contradicts ==. An order without a number ties with every numbered order of its value, so sorted results can depend on input order. Numbers that the culture treats as alike also tie.

Comparison, operators and Equals should agree on one strict ordering. Different student numbers must never tie, and an order without a number equals only another such order of its value. MinValue and MaxValue must stay true lower and upper bounds.

The purpose of this struct is written at its top: an integer order with the student number breaking ties, so that several students can share a value and still hold distinct keys. For that to hold, CompareTo has to be a proper ordering and every notion of sameness has to follow from it. Neither is quite true at present, and both faults sit in how the student number is treated once the values are equal.

The plainer fault is in Equals, which returns this.Value == other.Value and never looks at the student number. The == operator returns x.CompareTo(y) == 0, and CompareTo does use the number. Take (5, "S1") and (5, "S2"). With the present code == gives false while Equals gives true. Generic collections such as HashSet and Dictionary use IEquatable, and GetHashCode returns 5 for both, so a set offered these two orders keeps only one of them. One student silently disappears from a structure whose key is meant to tell students apart.

The second fault is subtler. When either student number is null, CompareTo returns 0. So (5, "S2") ties with (5, null), and (5, null) ties with (5, "S1"), yet (5, "S2") sorts after (5, "S1"). Ties that do not carry over like this break the contract that sorting and binary search rely on. If the three arrive in the order S2, null, S1, each neighbouring pair compares as a tie, so a sort that works on neighbours sees nothing to move and leaves S2 ahead of S1. A different arrival order gives a different result.

A third, much rarer gap comes from string's CompareTo being culture-aware. It can return 0 for strings that are not identical, for instance when one holds a soft hyphen that the culture's comparison ignores. Two such student numbers would then share a key, which the type says should not happen. It matters more once Equals follows the same comparison, because equality should not hinge on such a quirk.

The remedy is to make CompareTo a strict ordering over the value and the number, and to let Equals ask it. I prefer Equals returning CompareTo(other) == 0 to a separate test on both members, because the operators already work that way and one definition cannot drift from itself. Doing it without first settling the null case would be wrong, though: (5, null) would equal both (5, "S1") and (5, "S2") while those two differ, and the set behaviour would again depend on what went in first.

That leaves the question of where an order without a number belongs. Always placing null first is the usual .NET convention and suits MinValue, which carries int.MinValue and no number: it then precedes any numbered order at int.MinValue. It does not suit MaxValue. Under that rule (int.MaxValue, "S1") would sort above MaxValue, and a bound that can be exceeded is no bound. This is not a theoretical value either, since a subject's order lookup falls back to int.MaxValue together with the student's own number when that student has no entry.

So an order without a number goes before the numbered ones of its value, except at int.MaxValue, where it goes after them. This is still a consistent ordering, because inside any one value the unnumbered entry has a single fixed end to sit at. With the new code (5, null) compared with (5, "S1") gives -1, and the reverse gives 1. MaxValue compared with (int.MaxValue, "S1") gives 1 where it gives 0 today. MinValue compared with (int.MinValue, "S1") gives -1. Two orders that share a value and both lack a number still give 0.

For two real numbers I keep the culture-aware comparison as the first word, so pairs it already separates keep their present order. Switching outright to an ordinal comparison would be simpler, but it could reorder students whose numbers mix letter case or punctuation, and nobody wants allocation positions to shift because of a tidy-up. Only when the culture says 0 does string.CompareOrdinal decide, and that returns 0 only for identical strings. S1 against S2 therefore stays negative, exactly as before.

GetHashCode can stay as it is. Orders that are equal under the new rule necessarily share a Value, so returning Value still meets the contract, and tied students merely land in the same bucket and are then told apart by Equals. Mixing in the number would spread them better, but I see no need to alter hash values for correctness. A short comment should say why the number is left out, because next to a stricter Equals it could otherwise look like an oversight.

Callers can notice some differences. Code that compares an order with MaxValue through == and relies on a numbered order at int.MaxValue counting as equal would now get false, and a strict less-than against MaxValue would now be true for such an order. The checks that treat MaxValue as an inclusive limit, less-than-or-equal on one side and greater-than on the other, give the same answers as today. I still have to check whether any allocation step tests for the bound by equality. Ordinary students probably always carry a number, so their mutual order should not move.

The comments need to move with the behaviour. The summary on CompareTo currently documents the tie between (5, null) and (5, "S1") as intended, and the header speaks only of the operators going through CompareTo. Both become false or incomplete. The bounds and StudentNumber also deserve a line each, since a missing number now has a defined position instead of acting as a wildcard.

Tests should pin down that Equals and == agree for equal numbers, different numbers and a missing number on either side, and that a HashSet keeps both (5, "S1") and (5, "S2"). Sorting every permutation of (5, null), (5, "S1") and (5, "S2") should always give that same sequence. Each bound should be compared with a numbered order of its own value in both directions, checking that the signs are opposite. Finally, a pair of numbers differing only by a soft hyphen should compare as non-zero, again with opposite signs when swapped.

@@ -1,8 +1,10 @@
 /*
  * Gives students a sortable position: an integer order, with the student number breaking ties so
  * several students can share one order value and still hold distinct keys, as in a sorted list.
- * The comparison operators all go through CompareTo, and the MaxValue and MinValue bounds carry no
- * student number.
+ * The comparison operators and Equals all go through CompareTo, so they never disagree on whether
+ * two orders are the same. The MaxValue and MinValue bounds carry no student number; an order
+ * without one has a fixed place among the orders of its value, which keeps every other order
+ * between the two bounds.
  */
 namespace NORDENIX.BLL.SubjectAllocation.AllocationAlgorithms
 {
@@ -12,7 +14,14 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Upper bound: sorts after every other order, including numbered ones at int.MaxValue.
+        /// </summary>
         public static AllocationOrder MaxValue = new AllocationOrder(int.MaxValue, null);
+
+        /// <summary>
+        /// Lower bound: sorts before every other order, including numbered ones at int.MinValue.
+        /// </summary>
         public static AllocationOrder MinValue = new AllocationOrder(int.MinValue, null);
         private int value;
         private string studentNumber;
@@ -32,6 +41,9 @@
 
         public int Value { get { return value; } }
 
+        /// <summary>
+        /// Breaks ties between orders of one value; null when the order belongs to no student.
+        /// </summary>
         public string StudentNumber { get { return studentNumber; } }
 
         #endregion Properties
@@ -48,9 +60,11 @@
         }
 
         /// <summary>
-        /// Orders by Value first, then by student number using string's culture-aware CompareTo. If
-        /// either number is null the result is 0, so (5, null) ties with (5, "S1"), while (5, "S1")
-        /// sorts before (5, "S2").
+        /// Orders by Value first, then by student number using string's culture-aware CompareTo,
+        /// with an ordinal comparison to part different numbers that the culture treats as alike.
+        /// An order without a number sorts before the numbered orders of its value, so (5, null)
+        /// sorts before (5, "S1"), which sorts before (5, "S2"). At int.MaxValue it sorts after
+        /// them instead, so that MaxValue is a true upper bound.
         /// </summary>
         public int CompareTo(AllocationOrder other)
         {
@@ -61,10 +75,36 @@
 
             if ((this.StudentNumber == null) || (other.StudentNumber == null))
             {
+                return this.CompareMissingNumber(other);
+            }
+
+            return CompareNumbers(this.StudentNumber, other.StudentNumber);
+        }
+
+        /// <summary>
+        /// Compares two orders of the same value when at least one has no student number.
+        /// </summary>
+        private int CompareMissingNumber(AllocationOrder other)
+        {
+            if ((this.StudentNumber == null) && (other.StudentNumber == null))
+            {
                 return 0;
             }
 
-            return this.StudentNumber.CompareTo(other.StudentNumber);
+            // The order without a number comes first, except at the top value, where it comes last.
+            int missingNumberResult = (this.Value == int.MaxValue) ? 1 : -1;
+
+            return (this.StudentNumber == null) ? missingNumberResult : -missingNumberResult;
+        }
+
+        /// <summary>
+        /// Compares two student numbers and returns 0 only when they are identical.
+        /// </summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            int result = x.CompareTo(y);
+
+            return (result != 0) ? result : string.CompareOrdinal(x, y);
         }
 
         public static bool operator <(AllocationOrder x, AllocationOrder y)
@@ -87,6 +127,9 @@
             return x.CompareTo(y) >= 0;
         }
 
+        /// <summary>
+        /// True only when the values match and the student numbers are identical or both missing.
+        /// </summary>
         public static bool operator ==(AllocationOrder x, AllocationOrder y)
         {
             return x.CompareTo(y) == 0;
@@ -97,11 +140,17 @@
             return x.CompareTo(y) != 0;
         }
 
+        /// <summary>
+        /// Agrees with the == operator, so (5, "S1") and (5, "S2") are different keys.
+        /// </summary>
         public bool Equals(AllocationOrder other)
         {
-            return this.Value == other.Value;
+            return this.CompareTo(other) == 0;
         }
 
+        /// <summary>
+        /// Uses Value alone: equal orders always share it, and Equals tells tied students apart.
+        /// </summary>
         public override int GetHashCode()
         {
             return this.Value;
